When a game test fails, the helper that plays the game reports only a step number, such as "timed out at step 4" or "step 7: …". To find out which step that is, you have to count through the chained calls by hand. Even then you don't know what the game was showing at that moment.

Failure messages should say in words what the failing or awaited step was: which message box, which text, which keys, which square. A timeout should also say which boxes were open and what the text box held. A test that ends with steps left over should say what the first leftover step was waiting for.

The helper keeps its plan as a bare list of `Func<bool>`. `Then` appends a predicate. `Do`, `Answer`, `Type`, `Press`, `Shows`, `Turn` and `MatchAll` all funnel into `Then`, so once a step is queued nothing remains of what it was meant to do. `Run` takes the head of the list, bumps `step`, and either moves on or puts the step back and undoes the count.

When something goes wrong, the only thing available for the message is that counter. A timeout becomes "timed out at step " + step. An exception becomes "step " + step + ": " + the inner message. `Play` then ends with a bare `Assert.Empty(steps)`, which on failure prints a collection of delegates.

This matters for tests like `ToBoard("2")`. That chain queues two answers, a `Shows`, a `Type`, another `Shows`, another `Type`, a third `Shows` and a `Type(" ")` before the test adds its own steps. A number like 5 means nothing without counting. Even the right step says nothing about why it is stuck. A `Shows` that never matches could be waiting because a box is still open, or because the text box holds something slightly different.

Take the flow where the "Welcome" box never appears. The "speech" answer succeeds, so `step` becomes 1. The next `Answer` finds no box, the count goes to 2 and back to 1, and at the deadline the failure reads "timed out at step 1". With the change, the same run reads `timed out at step 1, waiting for the message box "Welcome", to be answered No`. If some other modal form is up, `; open boxes: "…"` follows.

Now take a `Shows("What is your name?")` that never matches after `Type("2")`. The message will end with `; the text box shows "…"`, holding the actual text, with carriage returns and newlines written as \r and \n. The mismatch is then plain from the message alone.

So each step needs a description next to its predicate. I'll turn the list into a list of a small private `Step` class holding `Done` and `What`. `Then` and `Do` get an optional `what` argument with a neutral default. Existing calls like `p.Then(() => p.Var("seconds") == "2")` and `p.Do(() => …)` still compile and behave the same; they just carry a generic description.

I considered keeping the list of `Func<bool>` and using a parallel list of strings. But `MatchAll` splices the list: it copies the rest, clears, queues the turns and appends the rest back. Two lists would have to be spliced in step, which invites drift. One element type keeps `MatchAll`'s splice correct with only the type of `rest` changed.

Each builder then supplies words:
- `Answer` names the box by its caption and the answer it will give.
- `Type` quotes what it types, through a small `Quote` helper. The helper wraps the text in quotes and escapes \r, \n and \b, because the tests type "\rA\b\b" and "Ada\r", and raw control characters in an assertion message are unreadable.
- `Press` lists the key names.
- `Shows` quotes the awaited text.
- `MatchAll` says it matches the pairs of the board.

`Turn` is the odd one. Its target square comes from a `Func<int>` that is only evaluated when the step runs, so no fixed string can name it at queue time. Inside the running step, though, I know which `Step` is current. I'll keep a `current` field that `Run` sets before calling `Done`. `Turn`'s action can then rewrite `current.What` once it has computed the square. If the `Assert.Equal` on the square fails, the message names that square, e.g. "a walk to square 23 and the turn of its card".

`Run` changes in three ways. The loop keeps the taken step in `current` instead of a local, and it still re-inserts the same object at the front when the step is not done. The exception message becomes "step " + step + " (" + current.What + "): " + the inner message. `current` is always set there, because the only code inside the try that can throw is a step's `Done`, and `current` is assigned just before it is called. The timeout message keeps its "timed out at step N" opening and the same N, followed by a description from a new `Waiting` method.

`Waiting` covers these cases:
- If steps remain, the awaited one is `steps[0]`, since a step that is not done is put back at the front.
- If none remain, every step was taken and the program simply did not end, and it says so.
- It then lists the captions of the open modal forms, using the same `Modal` test that `Box` uses, so the main form is never listed.
- It appends the text of the text box in use through the existing `TextBox()`.

`Waiting` runs outside the try, from a timer callback, so a throw there would be worse than the timeout it reports. A timeout on the very first step, before any text box exists, still goes through `TextBox()`. `TextBox()` indexes `Game.htControls` directly. That table is probably created with the game, but I'll check it for null before asking, so the report can never throw.

`Play`'s final check stays just as strict: the run must end with no steps left. The message changes from a dump of delegates to the count of leftover steps and what the first one was waiting for. Computing `steps[0].What` eagerly would throw on the passing path, where the list is empty. So the message is built only when the count is non-zero, and null is passed otherwise.

Callers notice two things. The failure texts now carry these descriptions. `Then` and `Do` accept an optional second argument. Step numbers, step order, the timing, the closing of boxes with No after a failure and every passing path stay as they are. Tests that never fail see nothing different.

A good check is a run with an `Answer` whose caption never appears, given a short `Play` time. It should fail with a message naming that caption. A `Turn` to a square it cannot reach should fail naming the square.

@@ -12,14 +12,27 @@
 class Player {
 	public Dbasic.b4p Game;
 	public string DisplayedPath, Failure;
-	readonly List<Func<bool>> steps = new List<Func<bool>>();
+	readonly List<Step> steps = new List<Step>();
+	/// <summary>
+	/// The step being taken, so a failure can say in words what it was doing.
+	/// </summary>
+	Step current;
+
+	// A step and what it does or waits for, in words for the failure messages.
+	class Step {
+		public Func<bool> Done;
+		public string What;
+	}
 	/// <summary>
 	/// Counts the steps taken, so a failure can name its step.
 	/// </summary>
 	int step;
 
-	public Player Then(Func<bool> done) { steps.Add(done); return this; }
-	public Player Do(Action action) { return Then(() => { action(); return true; }); }
+	public Player Then(Func<bool> done, string what = null) { steps.Add(new Step { Done = done, What = what ?? "a condition to hold" }); return this; }
+	public Player Do(Action action, string what = null) { return Then(() => { action(); return true; }, what ?? "an action"); }
+
+	// Writes text as it can stand in a failure message: quoted, with the control characters as escapes.
+	static string Quote(string text) { return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\b", "\\b") + "\""; }
 
 	// Waits for the message box with this caption, hands its text to check and answers it.
 	public Player Answer(string caption, DialogResult answer, Action<string> check = null) {
@@ -31,7 +44,7 @@
 			// Setting DialogResult closes the modal box and hands this answer to the game.
 			box.DialogResult = answer;
 			return true;
-		});
+		}, "the message box " + Quote(caption) + ", to be answered " + answer);
 	}
 
 	static Form Box(string caption) {
@@ -41,8 +54,8 @@
 	}
 
 	// Sends the keys as the window system does, to the text box that has the focus: down, the character, up.
-	public Player Type(string text) { return Do(() => { foreach (char c in text) { Key(char.ToUpperInvariant(c), c); } }); }
-	public Player Press(params Keys[] keys) { return Do(() => { foreach (Keys k in keys) { Press(k); } }); }
+	public Player Type(string text) { return Do(() => { foreach (char c in text) { Key(char.ToUpperInvariant(c), c); } }, "typing " + Quote(text)); }
+	public Player Press(params Keys[] keys) { return Do(() => { foreach (Keys k in keys) { Press(k); } }, "pressing " + string.Join(", ", Array.ConvertAll(keys, k => k.ToString()))); }
 	/// <summary>
 	/// Char 0 sends no character message, only down and up.
 	/// </summary>
@@ -78,7 +91,7 @@
 	}
 
 	// The text of the text box in use, once it shows this.
-	public Player Shows(string text) { return Then(() => TextBox() != null && TextBox().Text.Replace("\r", "").Contains(text.Replace("\r", ""))); }
+	public Player Shows(string text) { return Then(() => TextBox() != null && TextBox().Text.Replace("\r", "").Contains(text.Replace("\r", "")), "the text box to show " + Quote(text)); }
 
 	public string Var(string name) { return Value<string>("var__main_" + name); }
 	public T Value<T>(string field) { return (T)typeof(Dbasic.b4p).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
@@ -102,13 +115,15 @@
 			// Rows are the tens and columns the units: from 0 to 23 takes two Downs, then three
 			// Rights.
 			int square = to(), now = int.Parse(Var("square"));
+			// The square is known only now, so the running step is named after it here.
+			current.What = "a walk to square " + square + " and the turn of its card";
 			for (int i = now / 10; i < square / 10; i++) { Press(Keys.Down); }
 			for (int i = now / 10; i > square / 10; i--) { Press(Keys.Up); }
 			for (int i = now % 10; i < square % 10; i++) { Press(Keys.Right); }
 			for (int i = now % 10; i > square % 10; i--) { Press(Keys.Left); }
 			Assert.Equal(square.ToString(), Var("square"));
 			Press(Keys.Enter);
-		});
+		}, "a walk to a square and the turn of its card");
 	}
 
 	// Turns both cards of every pair on the board, the pairs read from the board.
@@ -122,11 +137,11 @@
 			squares.Sort((a, b) => int.Parse(board[a]).CompareTo(int.Parse(board[b])));
 			// This step is already off the list, so the turns go in ahead of the steps queued
 			// after MatchAll.
-			List<Func<bool>> rest = new List<Func<bool>>(steps);
+			List<Step> rest = new List<Step>(steps);
 			steps.Clear();
 			foreach (int s in squares) { Turn(() => s); }
 			steps.AddRange(rest);
-		});
+		}, "the pairs of the board to be matched");
 	}
 
 	// Plays the steps; the program ends by its own steps, else it is closed after the time given.
@@ -159,7 +174,20 @@
 		// Thirty seconds past the deadline leave Run time to close the boxes and the form.
 		Assert.True(thread.Join((seconds + 30) * 1000), "the program did not end; " + Failure);
 		Assert.True(Failure == null, Failure);
-		Assert.Empty(steps);
+		// Steps left mean the program ended on its own before they were taken.
+		Assert.True(steps.Count == 0, steps.Count == 0 ? null : "the program ended with " + steps.Count + " steps left, the first waiting for " + steps[0].What);
+	}
+
+	// Says what a timed-out run was waiting for, and what the game showed then.
+	string Waiting() {
+		string text = steps.Count > 0 ? "waiting for " + steps[0].What : "with every step taken, waiting for the program to end";
+		List<string> boxes = new List<string>();
+		foreach (Form f in Application.OpenForms) { if (f.Modal) { boxes.Add(Quote(f.Text)); } }
+		if (boxes.Count > 0) { text += "; open boxes: " + string.Join(", ", boxes.ToArray()); }
+		// This runs outside the steps, so it must not throw before the game has its controls.
+		TextBox box = Game.htControls != null ? TextBox() : null;
+		if (box != null) { text += "; the text box shows " + Quote(box.Text); }
+		return text;
 	}
 
 	// A step is taken off before it runs, and put back while it waits.
@@ -172,19 +200,19 @@
 		}
 		try {
 			while (steps.Count > 0 && Failure == null) {
-				Func<bool> next = steps[0];
+				current = steps[0];
 				steps.RemoveAt(0);
 				step++;
 				// A step that is not done goes back to the front and the count drops, so a timeout
 				// names that step.
-				if (!next()) { steps.Insert(0, next); step--; break; }
+				if (!current.Done()) { steps.Insert(0, current); step--; break; }
 			}
 		} catch (Exception ex) {
 			// Exceptions from WndProc called by reflection arrive wrapped, so the inner message is
-			// the one reported.
-			Failure = "step " + step + ": " + (ex.InnerException ?? ex).Message;
-		}
-		if (Failure == null && DateTime.Now > end) { Failure = "timed out at step " + step; }
+			// the one reported, after what the step was doing.
+			Failure = "step " + step + " (" + current.What + "): " + (ex.InnerException ?? ex).Message;
+		}
+		if (Failure == null && DateTime.Now > end) { Failure = "timed out at step " + step + ", " + Waiting(); }
 		if (Failure != null) {
 			// Every open box is answered No, so the game gets past it and can close.
 			foreach (Form f in Application.OpenForms) { if (f.Modal) { f.DialogResult = DialogResult.No; } }
